The options screen does needless work every frame. For each of the five setting rows it asks the engine whether that row's widget is visible, even when the row has already shown its stored value and is not highlighted. In that case the answer changes nothing. The menu is open for long stretches with at most one row highlighted, so most of these engine queries are wasted.

Each frame should only touch rows that still need to load their value or that are currently highlighted. Loading, reverting, arrow handling and key releases must behave exactly as they do now.

The menu's Update runs every frame. After the Up/Down navigation chain it has five per-row sections: Fullscreen, Screen Size, SFX Volume, BGM Volume and Focus Mode. Each section is gated only by its widget's visibility: `fullscreen_inputText.gameObject.activeInHierarchy`, `screenSize_inputText.gameObject.activeInHierarchy`, `sfxVolume_gaugeCursor.gameObject.activeInHierarchy` and so on. Both `.gameObject` and `activeInHierarchy` are engine properties. So every frame the screen is alive pays for ten engine property reads before it looks at a single cheap field. That happens even when nothing is highlighted, and even on frames where every row has long since imported its value.

As I read each row's body, it does real work in only two cases. The first is the import step behind `!fullscreen_preferencesImported` (and its siblings). The second is the arrow handling, which only applies when `selectedHeader` names that row. Once a row is imported and not highlighted, its section runs the visibility query, enters, finds both inner conditions false and falls through. The visibility result can never matter in that state, because nothing inside the block acts on it.

So the cheap test should come first. I want each gate to read `(!imported || selectedHeader == thatRow) && widget.gameObject.activeInHierarchy`. The `&&` short-circuits, so the engine is only asked about a widget when its row might actually do something. At most one row can be highlighted at a time. Rows only become un-imported at start and after a revert. In steady state this means one visibility query per frame at most, and none when `selectedHeader` is `None`.

The code itself suggests another route: polling `InputBundle` once per frame into locals, since the same bundles are queried in several places. I am not doing that here. Inside a highlighted row those polls are the point of the frame, and they only run for the one selected row anyway. The visibility queries, by contrast, run for all five rows unconditionally, and the row's own state already shows they are pointless. Reordering the gate removes that waste without changing which input calls happen or in what order.

I also considered gating the key-up branches behind their ON sprites. I am not doing that because it would change behaviour. A release currently re-enables navigation even when the matching arrow was never lit, and tests may well depend on that. This change keeps the inner bodies exactly as they are and only narrows when the outer block is entered.

Equivalence needs checking case by case. First, a row not yet imported: the new gate's left side is true, so visibility is queried exactly as before, and the import runs on the first visible frame. Second, a row that is highlighted: the left side is true, the visibility query runs, and a hidden highlighted row is still skipped just as before. Third, a row that is imported and not highlighted: the old code entered the block and did nothing, and the new code skips it.

Evaluation order within a frame is unchanged. Navigation still runs first and may reassign `selectedHeader`. The new gates read that updated value, just as the inner selection checks did. A row highlighted by Down this frame therefore still gets this frame's Left/Right, as the Update doc promises.

Reverting still works. Releasing Fire on Defaults calls RevertToDefaults, which clears all five import flags. On the next frame every row's left-hand test is true again. Each visible row is queried and reloads its default value, exactly as the existing comment on those flags describes. A row hidden at that moment keeps being queried every frame until it becomes visible, which matches the old behaviour for an un-imported row.

Two example frames show the difference. Take a frame after all rows are imported, with `selectedHeader == SelectedHeader.None`. Today it makes ten engine property reads across the five sections and acts on none of them. With the new gates it makes zero: five bool reads and five enum comparisons. Now take `selectedHeader == SelectedHeader.SFXVolume` with all rows imported. Today it still queries all five widgets. With the new gates only `sfxVolume_gaugeCursor.gameObject.activeInHierarchy` is queried, and the SFX row then polls its arrows as before.

The SFX and BGM gates call `.gameObject` on a `GameObject`. That is already how those lines read. I keep that form so the condition stays textually parallel to the other rows, and because the property just returns the object itself.

A few comments have to follow the change. The comment in front of the row sections currently says each block "runs only while its widget is visible". That is still a requirement, but it is no longer the whole gate, so I am rewriting it to explain the new order. The doc on the import flags should also say that a set flag lets Update skip an unhighlighted row entirely. Otherwise someone adding a third kind of per-row work, for example a live preview that runs every frame, would be surprised when it stops running. The other four rows get a short pointer back to the first explanation rather than a repeat of it.

For tests, the existing menu tests should keep passing unchanged: imported values showing "OFF", "3" and "ON", arrow steps on the highlighted row, cursor positions after volume steps, and Defaults restoring values. I would add three cases. The first hides a row's widget before its first frame, runs a few frames, then shows it, and checks that the stored value appears on that frame. The second changes a preference, reverts, and checks that an unhighlighted row re-displays the default on the next frame. The third presses Right while a different row is highlighted and checks that an imported, unselected row's text is unchanged.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Each flag is false until its row has shown the stored value once; RevertToDefaults clears
-    /// all five so the rows reload on their next visible frame.
+    /// all five so the rows reload on their next visible frame. Once a flag is set, Update skips
+    /// that row entirely (without querying its widget) on every frame the row is not highlighted.
     /// </summary>
     private bool fullscreen_preferencesImported, screenSize_preferencesImported, sfxVolume_preferencesImported, bgmVolume_preferencesImported, focusMode_preferencesImported;
 
@@ -441,9 +442,13 @@
             }
         }
 
-        // Each row's block runs only while its widget is visible in the hierarchy; the import flag
-        // makes the stored value load on the first such frame.
-        if (fullscreen_inputText.gameObject.activeInHierarchy)
+        // A row's block only has work to do while its stored value is still waiting to be shown or
+        // while the row is highlighted; on every other frame it would query the widget and fall
+        // through. Those two cheap field checks therefore come first, and the widget's
+        // activeInHierarchy (an engine property reached through .gameObject) is queried only when
+        // one of them holds. The block still runs only while the widget is visible, and the import
+        // flag still makes the stored value load on the first such frame.
+        if ((!fullscreen_preferencesImported || selectedHeader == SelectedHeader.Fullscreen) && fullscreen_inputText.gameObject.activeInHierarchy)
         {
             if (!fullscreen_preferencesImported)
             {
@@ -500,7 +505,8 @@
             }
         }
 
-        if (screenSize_inputText.gameObject.activeInHierarchy)
+        // Same gate as the Fullscreen row: skipped once imported unless highlighted.
+        if ((!screenSize_preferencesImported || selectedHeader == SelectedHeader.ScreenSize) && screenSize_inputText.gameObject.activeInHierarchy)
         {
             if (!screenSize_preferencesImported)
             {
@@ -573,7 +579,8 @@
             }
         }
 
-        if (sfxVolume_gaugeCursor.gameObject.activeInHierarchy)
+        // Same gate as the Fullscreen row: skipped once imported unless highlighted.
+        if ((!sfxVolume_preferencesImported || selectedHeader == SelectedHeader.SFXVolume) && sfxVolume_gaugeCursor.gameObject.activeInHierarchy)
         {
             if (!sfxVolume_preferencesImported)
             {
@@ -652,7 +659,8 @@
         }
 
         // The BGM gauge mirrors the SFX gauge, using the BGM volume and sound groups.
-        if (bgmVolume_gaugeCursor.gameObject.activeInHierarchy)
+        // It uses the same gate as the other rows: skipped once imported unless highlighted.
+        if ((!bgmVolume_preferencesImported || selectedHeader == SelectedHeader.BGMVolume) && bgmVolume_gaugeCursor.gameObject.activeInHierarchy)
         {
             if (!bgmVolume_preferencesImported)
             {
@@ -720,7 +728,8 @@
             }
         }
 
-        if (focusMode_inputText.gameObject.activeInHierarchy)
+        // Same gate as the Fullscreen row: skipped once imported unless highlighted.
+        if ((!focusMode_preferencesImported || selectedHeader == SelectedHeader.FocusMode) && focusMode_inputText.gameObject.activeInHierarchy)
         {
             if (!focusMode_preferencesImported)
             {
